The UseVisualStyleBackColor setting on a wizard page does nothing: every page paints a plain BackColor whether it is on or off. With the setting on and visual styles active, the page should show the themed tab-body background. Otherwise it should fall back to normal painting without errors.

Right now OnPaintBackground only calls base.OnPaintBackground, so the page always paints BackColor and any BackgroundImage. UseVisualStyleBackColor stores its flag and calls Invalidate(true), but nothing ever reads useVisualStyleBackColor during painting. DrawWizardPage already knows how to paint the themed tab pane, yet nothing calls it. The property is public, defaults to true, and is documented as "Use visual style back color", so a page with the default setting should look like a themed tab body. Today it looks like a flat control-colored panel.

The fix belongs in OnPaintBackground. When the flag is on, it should paint through DrawWizardPage over the ClientRectangle and skip the base fill. DrawWizardPage cannot be called unconditionally, though. Its own comment says the VisualStyleRenderer constructor throws when visual styles are not enabled. A classic theme, or an application that never calls EnableVisualStyles, would then throw on every paint. I considered wrapping the call in a try/catch, but an exception per paint is costly and hides real failures. Instead I'll add a small static check next to SetRenderer. It tests Application.RenderWithVisualStyles and then VisualStyleRenderer.IsElementDefined for Tab.Pane.Normal, the same element DrawWizardPage uses. The && order matters, because IsElementDefined itself throws when styles are not applied to the client area.

Edge cases: tests set UseVisualStyleBackColor to false, and those pages still go through base.OnPaintBackground exactly as now. A page with a BackgroundImage would lose that image if the themed fill replaced the base call. So I only take the themed path when BackgroundImage is null, and an explicit image still wins. Child controls with a transparent BackColor ask the parent to paint its background through this same override, so they pick up the themed fill too. This fits the existing Invalidate(true) in the setter. DrawWizardPage keeps its public behaviour.

For example, take a page with the default flag on under an active theme. The present lines fill it with BackColor; the new lines draw the tab pane over the client area. With the flag on but visual styles off, both the present and new lines fill with BackColor, and the new lines never create a renderer. A test should pin down that painting with styles disabled does not throw.

@@ -333,7 +333,13 @@
         /// <param name="e">Wizard.Page.PaintBackground(e)</param>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            base.OnPaintBackground(e);
+            // With UseVisualStyleBackColor set and no BackgroundImage, the page is filled with the
+            // themed tab body when the current theme can draw it; otherwise BackColor and
+            // BackgroundImage are painted as usual.
+            if(useVisualStyleBackColor && this.BackgroundImage == null && CanDrawWizardPage())
+                DrawWizardPage(e.Graphics, this.ClientRectangle);
+            else
+                base.OnPaintBackground(e);
         }
 
         /// <summary>
@@ -356,6 +362,14 @@
                 WizardPage.renderer = new VisualStyleRenderer(element.ClassName, element.Part, state);
             else
                 WizardPage.renderer.SetParameters(element.ClassName, element.Part, state);
+        }
+
+        private static bool CanDrawWizardPage()
+        {
+            // IsElementDefined throws when visual styles are not applied to client areas, so
+            // RenderWithVisualStyles has to be checked first.
+            return Application.RenderWithVisualStyles
+                && VisualStyleRenderer.IsElementDefined(VisualStyleElement.Tab.Pane.Normal);
         }
 
         private bool useVisualStyleBackColor = true;
